The Pelraro date/time helper can only unpack the meter's packed three-word timestamp; nothing builds that layout from a DateTime. Any driver that needs to write a time to such a meter has to repeat the byte packing by hand and risks swapping fields. Add a matching encoder that gives exactly the words the decoder reads back, and that refuses years the format cannot hold.

`ConvertToDateTime` treats each ushort as a low byte (`value % 256`) and a high byte (`value / 256`). Word 0 holds month and day, word 1 holds year minus 2000 and hour, and word 2 holds minute and second, all starting at `iOffset`. Its comment gives 0x0F03 as month 3, day 15. Only the reading direction exists on `PelraroMeter`. A driver that wants to set a clock or write a timestamp has to rebuild those three words itself. That is easy to get wrong, because the low/high order differs from a plain big-endian word, and the decoder's `catch` would silently turn a wrong packing back into `DateTime.MinValue`.

I want the inverse to sit next to the decoder as a static method on the same class, so callers find both halves in one place. I am providing two forms that mirror the decoder's shape. One writes into an existing `lstData` at `iOffset`, for a longer buffer that holds other fields. The other returns a new three-word array and simply calls the first. I considered reusing `Clock` or another instance member, but the packing has nothing to do with a link or register map. A static helper also keeps it usable from places like the data-log code, which already calls the static decoder.

Take 2021-03-15 10:30:45. Word 0 becomes 3 + 15×256 = 3843 (0x0F03, the decoder comment's own example). Word 1 becomes 21 + 10×256 = 2581 (0x0A15), and word 2 becomes 30 + 45×256 = 11550 (0x2D1E). Feeding those three words to `ConvertToDateTime` gives back year 21 + 2000, month 3, day 15, hour 10, minute 30 and second 45. Today nothing produces those words.

The year byte is the only field that can overflow: any `DateTime` month, day, hour, minute or second fits a byte, but a year outside 2000 to 2255 does not. For those years I throw `ArgumentOutOfRangeException`. Silently wrapping would give a different year, and a negative value would also be wrapped by the ushort cast rather than rejected. The check runs before any word is written, so the in-place form never leaves a buffer partly updated because of a bad year. Milliseconds and `Kind` are dropped, because the format has no place for them, and the summary says so for milliseconds. A buffer too short for `iOffset + 3` raises the normal index exception rather than being clamped. That differs from the decoder's catch-all, but an encoder that silently writes nothing would be worse.

The file header describes `PelraroMeter` as having a packed date/time decoder, so that sentence needs to mention the encoder too. Nothing else changes: the decoder, its default offset and all existing callers keep their behaviour. A test should check the round trip for a mid-range date and for the limits 2000-01-01 00:00:00 and 2255-12-31 23:59:59. It should check that years 1999 and 2256 throw, and that the in-place form leaves words outside `iOffset` to `iOffset + 2` untouched.

@@ -1,5 +1,6 @@
 /*
- * Defines an abstract energy-meter base, a subclass with a packed date/time decoder, and a
+ * Defines an abstract energy-meter base, a subclass with a packed date/time decoder and matching
+ * encoder, and a
  * register-map driven reader that fills per-phase readings over a link. Callers ask for a reading
  * either with a clsReadingKey or with one of the Read* overloads, then fetch the result from
  * Readings, because every read replaces the shared objReadings object. Configuration, reset and
@@ -1164,6 +1165,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Packs a DateTime into a new three-word array in the layout ConvertToDateTime reads, so
+		/// the result decodes to the same time to the second. Milliseconds are dropped.
+		/// </summary>
+		public static ushort[] ConvertFromDateTime(DateTime dtValue)
+		{
+			var lstData = new ushort[3];
+			ConvertFromDateTime(dtValue, lstData, 0);
+			return lstData;
+		}
+		
+		/// <summary>
+		/// Writes the three packed words into lstData starting at iOffset. The year byte only holds
+		/// 2000 to 2255; other years throw before anything is written.
+		/// </summary>
+		public static void ConvertFromDateTime(DateTime dtValue, ushort[] lstData, int iOffset)
+		{
+			var iYear = dtValue.Year - 2000;
+			
+			if (iYear < 0 || iYear > 255)
+				throw new ArgumentOutOfRangeException("dtValue", dtValue, "Year must be between 2000 and 2255");
+			
+			// Low byte first, high byte second, as the decoder expects: month/day, year/hour,
+			// minute/second; for example, March 15 gives word 0 = 0x0F03.
+			lstData[0 + iOffset] = (ushort)(dtValue.Month + dtValue.Day * 256);
+			lstData[1 + iOffset] = (ushort)(iYear + dtValue.Hour * 256);
+			lstData[2 + iOffset] = (ushort)(dtValue.Minute + dtValue.Second * 256);
+		}
+		
 		protected PelraroMeter()
 		{
 		}
